The path from a finished DNS lookup to a dialled address in the try-connect state is harder to follow than the work it does. A lookup failure is carried through temporaries before being logged, the connect step opens with a branch that does nothing, the head candidate is fetched from the list again for every use, and the rules for recording a resolved address sit deep inside a polling loop. Simplify these spots so each reads directly. Which addresses are cached, tried and marked as used must not change, nor may the log messages.

This state has two jobs that meet in one list: turning host names into addresses, and dialling the address at the head of the list. Neither job is complicated, but the code makes a reader hold more in mind than it needs to. I want to simplify the places where the shape of the code hides a simple rule, and leave every observable result where it is.

The lookup is the first such place. ResolveAsync declares hostAddresses and dnsException as null, fills one of them inside the try or the catch, and then tests dnsException to decide whether to log. That layout would make sense if the handler had to await something and the language version forbade it, but the only await is in the try block and the logging call is synchronous. So the failure can be logged where it is caught, with null returned from the same spot, and the success path can return the address list directly.

Take a host whose lookup throws a SocketException. Today hostAddresses stays null, dnsException holds the exception, the later test is true, the error is logged with the uri and the exception text, and null comes back. With the logging inside the catch, the same format string receives the same two values and null comes back again. When the lookup succeeds with two addresses, both forms return that same array and log nothing. Any other exception type is still not caught, so it still ends up in the returned task. I deliberately keep the catch as narrow as it is, because widening it would change behaviour.

In UpdateTryConnnect the first branch tests for TSS_CONNECTING and contains only a comment saying it is not handled, while the real work lives in the else. Inverting the comparison says the same thing in one condition. I could instead remove the check on the grounds that the update switch probably calls this method only before an attempt has started, but that would make the method rely on its caller for something it now guarantees itself. With the status at TSS_CONNECTING, both forms do nothing; with any other status, both enter the block.

An early return would also work there, and would take one level of indentation off the rest of the method. I decide against it because it would shift every line of the attempt logic for a small gain, and the reader of the change would have to check all of it for accidental differences. The inverted condition removes the empty branch and leaves the body exactly where it stands.

The dial block reads mLisTempTryConnect[0] seven times: three for the log message, one for CurrentUsedIPInfo, two for Connect and one for AlreadyUsedIP. The intent is that all of these refer to one candidate, yet the code only implies it. Holding the head in a local states it outright. The order stays as it is: log, close the channel, store the current entry, connect, record it as used, then start the 30-second timer. The entry also remains in the list, since only the reading changes and nothing here removes it.

There is one subtle point about that local. If Close or Connect could synchronously run a handler that alters the list, repeated indexing would see a different head while the local would not. Network events are probably queued rather than raised in the middle of such a call, so I expect no difference in practice, though that is worth confirming against the event component. Even if it did happen, recording the entry that was really dialled is the sensible reading of this block.

The last place is the body of the loop over dnsResult. It builds a tuple, checks the parsed cache, logs, adds to the cache, checks the used list and perhaps adds a candidate, all at the deepest indentation in the polling code. That is a self-contained rule about one address, so I give it its own private method and let the loop only build the tuple and pass it on. The cache check becomes an early return, which leaves the used-list test as the only nested condition. The comment about tuples comparing by value moves along with the check it explains.

Suppose a lookup yields addresses A and B, where A with its URL and port is already in ParsedUrlIPInfo and B is in neither shared list. Today A is skipped, while B is logged, cached and appended to mLisTempTryConnect. With the separate method, A returns early and B goes through the same three steps in the same order. If B is already in AlreadyUsedIP but not cached, both versions cache it without making it a candidate. The log argument is the tuple's second item, which is the same address object as dnsResult[i].

Nothing outside needs to adapt. The state is constructed with no arguments and entered through ChangeState by type, and neither of those is touched, because the one new member is private. A test should pin the three address cases, cached, new and unused, and new but already used, by checking both shared lists and what gets dialled next. It should also pin that a failed lookup yields null with a single error message, and that a dialled candidate is the same entry in CurrentUsedIPInfo and AlreadyUsedIP.

@@ -85,24 +85,15 @@
             // accepts.
             var host = uri.DnsSafeHost;
 
-            IPAddress[] hostAddresses = null;
-
-            SocketException dnsException = null;
             try
             {
-                hostAddresses = (await Dns.GetHostEntryAsync(host)).AddressList;
+                return (await Dns.GetHostEntryAsync(host)).AddressList;
             }
             catch (SocketException ex)
             {
-                dnsException = ex;
-            }
-
-            if (dnsException != null)
-            {
-                Log.Error("ResolveAsync uri:{0} e:{1}", uri.ToString(), dnsException.ToString());
-            }
-
-            return hostAddresses;
+                Log.Error("ResolveAsync uri:{0} e:{1}", uri.ToString(), ex.ToString());
+                return null;
+            }
         }
 
         // 准备解析的IP
@@ -162,11 +153,7 @@
         /// </summary>
         private void UpdateTryConnnect()
         {
-            if (mTryConnectStepStatus == GameEnumType.TRYCONNECT_STEP_STATUS.TSS_CONNECTING)
-            {
-                // 不处理
-            }
-            else
+            if (mTryConnectStepStatus != GameEnumType.TRYCONNECT_STEP_STATUS.TSS_CONNECTING)
             {
                 // 未开始尝试连接
                 if (mTryConnectCounts < MAX_TRY_COUNTS)
@@ -180,16 +167,16 @@
 
                     if (mLisTempTryConnect.Count > 0)
                     {
-                        Log.Debug("<color=#FF4040>TryConnect Url:{0} IP:{1} Port:{2}</color>", mLisTempTryConnect[0].Item1, mLisTempTryConnect[0].Item2,
-                            mLisTempTryConnect[0].Item3);
+                        var candidate = mLisTempTryConnect[0];
+                        Log.Debug("<color=#FF4040>TryConnect Url:{0} IP:{1} Port:{2}</color>", candidate.Item1, candidate.Item2, candidate.Item3);
                         mNetworkChannel.Close();
                         
-                        GameEntry.GameData.ServerData.CurrentUsedIPInfo = mLisTempTryConnect[0];
-                        mNetworkChannel.Connect(mLisTempTryConnect[0].Item2, mLisTempTryConnect[0].Item3);
+                        GameEntry.GameData.ServerData.CurrentUsedIPInfo = candidate;
+                        mNetworkChannel.Connect(candidate.Item2, candidate.Item3);
 
                         // Marked as used before the outcome is known, so later lookups or entries
                         // skip it until every cached address has been used.
-                        GameEntry.GameData.ServerData.AlreadyUsedIP.Add(mLisTempTryConnect[0]);
+                        GameEntry.GameData.ServerData.AlreadyUsedIP.Add(candidate);
 
                         mConnectTimer = GameEntry.Timer.SpawnTimer(30, ConnectTimeOutCallback);
                     }
@@ -239,18 +226,7 @@
                         {
                             for (var i = 0; i < dnsResult.Length; ++i)
                             {
-                                var temp = new Tuple<string, IPAddress, int>(item.Key.Key, dnsResult[i], item.Key.Value);
-                                // Tuples compare by value, so the same URL, address and port from
-                                // a repeated lookup is not added twice.
-                                if (!GameEntry.GameData.ServerData.ParsedUrlIPInfo.Contains(temp))
-                                {
-                                    Log.Debug("<color=#FF4040>UpdateCheckResolve ParsedUrlIP:{0}</color>", dnsResult[i]);
-                                    GameEntry.GameData.ServerData.ParsedUrlIPInfo.Add(temp);
-                                    if (!GameEntry.GameData.ServerData.AlreadyUsedIP.Contains(temp))
-                                    {
-                                        mLisTempTryConnect.Add(temp);
-                                    }
-                                }
+                                AddParsedIPInfo(new Tuple<string, IPAddress, int>(item.Key.Key, dnsResult[i], item.Key.Value));
                             }
                         }
                         donwKeys.Add(item.Key);
@@ -264,6 +240,27 @@
             foreach(var item in donwKeys)
             {
                 mDicResolveTask.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds a newly resolved address to the shared parsed cache, and to the candidates if it
+        /// is not recorded as used. An address that is already cached is left alone.
+        /// </summary>
+        private void AddParsedIPInfo(Tuple<string, IPAddress, int> ipInfo)
+        {
+            // Tuples compare by value, so the same URL, address and port from a repeated lookup
+            // is not added twice.
+            if (GameEntry.GameData.ServerData.ParsedUrlIPInfo.Contains(ipInfo))
+            {
+                return;
+            }
+
+            Log.Debug("<color=#FF4040>UpdateCheckResolve ParsedUrlIP:{0}</color>", ipInfo.Item2);
+            GameEntry.GameData.ServerData.ParsedUrlIPInfo.Add(ipInfo);
+            if (!GameEntry.GameData.ServerData.AlreadyUsedIP.Contains(ipInfo))
+            {
+                mLisTempTryConnect.Add(ipInfo);
             }
         }
 
